OpenChart returns true even when the chart database fails to load, so a caller cannot tell an empty chart from a filled one. Let callers ask for a failed database load to count as failure. Existing calls and the warning box must behave as today.

When LoadDataBaseFile returns false, OpenChart shows the "Couldn't load Chart Database!" warning, skips the chart data and then falls through to the final return true. The comment at the end says as much: true means that a control was obtained and nothing threw. The user learns of the failure from the message box, but the calling code learns nothing. Callers do branch on this result, both when they open a chart in a panel and when they reload an existing one, so for them a chart with no database looks like a success.

Simply returning false on a failed load would be the shortest fix, but it would change what every present caller gets, and some of them probably rely on true meaning that the control exists. I prefer an optional trailing parameter, RequireDatabase, which defaults to false. Calls that pass three or four arguments still compile and keep their result, and a caller that cares can opt in. Throwing from the failure branch is worse, because the user would probably see a second message box on top of the warning.

Take the descriptor "1,10866,MAY,EX,SYM,0" with a panel as target and a database that cannot be loaded. Today the warning appears and the result is true. Afterwards the same call gives the same warning and true, while with RequireDatabase set to true it gives the warning and false. If the database loads, both forms go on to LoadChartData and return true.

By the time the load fails, the control has already been obtained, so false does not mean that nothing was created. I leave the control in place and say so in the summary, since cleaning up is the caller's decision. The result of LoadChartData is still not checked, and the closing comment should state that limit. A test should pin down the failed load with the option off and on, plus a successful load with it on.

@@ -249,8 +249,12 @@
         /// symbol, expiry, exchange, symbol and a sixth value that goes into the Tag and the
         /// database load. A parse or index failure is logged, shown in a message box and returns
         /// false.
-        /// </summary>
-        public static bool OpenChart(string TagText, string WsKey, object Target, AxStockChartX AxChart = null)
+        /// With RequireDatabase set, a chart database that fails to load also returns false after
+        /// the warning. The chart control obtained by then stays in place, so the caller decides
+        /// whether to close it.
+        /// </summary>
+        public static bool OpenChart(string TagText, string WsKey, object Target, AxStockChartX AxChart = null,
+            bool RequireDatabase = false)
         {
             try
             {
@@ -310,12 +314,15 @@
                 if ( objCharter !=null)
                 {
                     // The database must load before LoadChartData runs. A failed load shows a
-                    // warning and skips the chart data, yet still reaches the final return true.
+                    // warning and skips the chart data. It still reaches the final return true
+                    // unless the caller set RequireDatabase.
                     if (!Charting.MakeChart.LoadDataBaseFile(objCharter, Preferences.ChartParams.Product, Preferences.ChartParams.UniqueSymbol,
                                     Preferences.ChartParams.Periodicity, Preferences.ChartParams.Range, Preferences.ChartParams.RangeType,
                                     Preferences.ChartParams.ExpiryDate, Preferences.ChartParams.Exchange, Preferences.ChartParams.VolumeDisplayType, arrStr[5]))
                     {
                         MessageBox.Show(CacheManager.CacheManager.UIManagerForm, "Couldn't load Chart Database!", "Error: OpenChart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (RequireDatabase)
+                            return false;
                     }
                     else
                     {   //Then Load Chart
@@ -333,8 +340,9 @@
                 MessageBox.Show(CacheManager.CacheManager.UIManagerForm, ex.Message, "Error: OpenChart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // True here means a chart control was obtained and no exception was thrown; it does
-            // not confirm that the data loaded.
+            // True here means a chart control was obtained and no exception was thrown. With
+            // RequireDatabase it also means the chart database loaded. The outcome of
+            // LoadChartData is not checked in either case.
             return true;
         }
     }
